The repository can save and load meetings, but it cannot remove one. Code that wants to delete a meeting has to build both file paths and delete them itself, outside the write lock. If a save for that meeting is running at that moment, its final swap can put the JSON back, and the meeting returns on the next start. Temp files left by an interrupted write also stay on disk and still hold meeting text. Deleting a meeting should remove everything the repository wrote for it, and it should never overlap a save.

The repository keeps two files per meeting, named by the upper-case hyphenated id with ".json" and ".md". Every write goes through `AtomicWrite` or `AtomicWriteNow`. Each one writes a sibling named like the target plus a dot, 32 hex digits and ".tmp", then moves it over the target. `SaveSnapshotAsync` and `SaveSnapshot` both take the single-slot `writes` semaphore around the pair of writes, and the sync path gives up after two seconds with a localized `IOException`. The class comment says that deleting the files deletes the data, but the class offers no way to do it. The service layer builds the same two paths through `PathFor`, probably in order to delete them by hand.

That manual route has two weaknesses the class itself can see. First, it runs outside `writes`. Suppose `SaveSnapshotAsync` for a meeting has finished writing "….json.<hex>.tmp" and has not yet called `File.Move`, and a caller deletes "….json" at that moment. The move then recreates the JSON, `Load` finds it on the next start, and the meeting is back. Second, the `finally` in the atomic writers only removes a temp file if the process lives long enough to run it. After a crash or power loss, siblings such as "….md.<hex>.tmp" stay behind. The "*.json" search in `Load` never picks them up, so nothing ever cleans them, and they still contain the meeting's text after the user has "deleted" it.

I will add a pair of delete methods that mirror the pair of save methods. The async one waits on `writes` without a limit. The sync one uses the same two-second wait and throws the same localized `IOException`, so the service can call it wherever it already calls `SaveSnapshot` and get the same behaviour. Both share a private helper that removes the JSON and the Markdown, then sweeps this meeting's temp siblings. The helper returns whether either real file existed, so a caller can tell a real deletion from a no-op. I am not putting the lock inside the caller or exposing the semaphore. The lock is private on purpose, and taking it inside the repository is the only way to keep the promise that no writer of any kind overlaps another.

The sweep uses the file name of `PathFor(id, "")`, which is the bare id, plus the pattern ".*.tmp". For id 3f2b…-… that gives "3F2B…-….*.tmp". This matches "3F2B…-….json.<hex>.tmp" and "3F2B…-….md.<hex>.tmp" and nothing that belongs to another meeting, because every id has the same fixed length. It also leaves "settings.json" temp files alone, even though other code reuses `AtomicWrite` and may write them elsewhere. Inside this process, no write for the id can be in flight while the gate is held, so removing these temps is safe. An orphan left by a crash is exactly what should go.

For edge cases: if the folder does not exist yet, `File.Exists` is false for both paths and `Directory.EnumerateFiles` would throw, so the sweep runs only when the folder exists. The helper then returns false without creating anything, unlike the save paths, which create the folder. If only the Markdown exists, for example after a JSON write failed in an old session, it is still removed and the result is true. A save queued after the delete will still write the meeting again. The gate orders operations but does not cancel them, so any queue has to drop pending work for a deleted id itself.

Nothing else changes. `Load`, both save paths, `PathFor` and the public `AtomicWrite` keep their signatures and behaviour, so settings and the model catalog still use `AtomicWrite` unchanged. The file header and the comment on `writes` currently describe the semaphore as shared only by the two save methods. That becomes incomplete, so those comments need updating to include deletion.

A test should save a meeting and create a stray "<ID>.json.<hex>.tmp" beside it. After `DeleteAsync`, it should check that the result is true and that no file starting with the id remains. A second call should return false. A third case should show that deleting one meeting leaves another meeting's files and temps in place.

To compare old and new behaviour for a folder holding "A.json", "A.md" and "A.md.<hex>.tmp": today the repository can do nothing with it, and hand deletion of the two named files leaves the temp. With the change, `Delete(A)` returns true and the folder is left empty of A's files. For an id with no files at all, the change returns false and touches nothing.

@@ -2,8 +2,9 @@
  * Saves each meeting as a pair of files named by its id: JSON for reloading and Markdown as a
  * readable copy. At startup it reads the JSON files back. The async and sync save paths share one
  * single-slot semaphore, so their writes never interleave. Each file is replaced through a
- * temporary sibling. Load drops anything that fails to parse or lacks required fields and reports
- * only a count of those.
+ * temporary sibling. Deleting a meeting takes the same semaphore and also removes any temporary
+ * siblings an interrupted write left for that id. Load drops anything that fails to parse or
+ * lacks required fields and reports only a count of those.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,13 +25,14 @@
 
 /// <summary>
 /// Local records: { id }.json, mirrored by { id }.md. Deleting the files
-/// deletes the data.
+/// deletes the data; Delete and DeleteAsync do so under the write gate and
+/// also sweep leftover temp files of that meeting.
 /// </summary>
 public sealed class MeetingRepository
 {
     /// <summary>
-    /// One slot shared by SaveSnapshotAsync and SaveSnapshot, so only one writer of either kind
-    /// runs at a time.
+    /// One slot shared by SaveSnapshotAsync, SaveSnapshot, DeleteAsync and Delete, so only one
+    /// writer of any kind runs at a time.
     /// </summary>
     private readonly SemaphoreSlim writes = new(1);
 
@@ -108,6 +110,24 @@
     }
 
     /// <summary>
+    /// Removes the JSON and Markdown of one meeting, plus temp siblings a crashed write left
+    /// behind, while holding the write gate so the removal never lands in the middle of a save.
+    /// Returns false when neither file existed.
+    /// </summary>
+    public async Task<bool> DeleteAsync(Guid id)
+    {
+        await writes.WaitAsync();
+        try
+        {
+            return DeleteFiles(id);
+        }
+        finally
+        {
+            writes.Release();
+        }
+    }
+
+    /// <summary>
     /// Synchronous twin of <see cref="SaveSnapshotAsync"/>. Gives up after
     /// two seconds when another write still holds the gate.
     /// </summary>
@@ -130,6 +150,44 @@
     }
 
     /// <summary>
+    /// Synchronous twin of <see cref="DeleteAsync"/>, with the same two-second limit as
+    /// <see cref="SaveSnapshot"/>.
+    /// </summary>
+    public bool Delete(Guid id)
+    {
+        if (!writes.Wait(TimeSpan.FromSeconds(2)))
+            throw new IOException(Localizer.T("记录正在写入，请稍后重试。"));
+        try
+        {
+            return DeleteFiles(id);
+        }
+        finally
+        {
+            writes.Release();
+        }
+    }
+
+    private bool DeleteFiles(Guid id)
+    {
+        var existed = false;
+        foreach (var path in new[] { PathFor(id), PathFor(id, ".md") })
+        {
+            if (!File.Exists(path)) continue;
+            File.Delete(path);
+            existed = true;
+        }
+        // Temp siblings are named "<ID>.json.<hex>.tmp" or "<ID>.md.<hex>.tmp"; with the gate
+        // held none of them belongs to a write in progress.
+        if (Directory.Exists(DirectoryPath))
+        {
+            var prefix = Path.GetFileName(PathFor(id, ""));
+            foreach (var temp in Directory.EnumerateFiles(DirectoryPath, prefix + ".*.tmp"))
+                File.Delete(temp);
+        }
+        return existed;
+    }
+
+    /// <summary>
     /// Write a sibling temp file, then swap it over the target. A torn file
     /// fails the defensive decode and shows as damaged instead of breaking
     /// startup.
